A parameter row compares its drive value with the project value, but the outcome is only available as a status icon and a translated tooltip. Code that wants to count, filter or jump to the differing rows would have to compare bitmaps or localized text. Let each row also expose its comparison outcome as a plain value that covers every case the icon distinguishes, plus a value for a row not evaluated yet. Listeners should be notified when the outcome changes. It must not appear as a property to browse, and icons and tooltips must stay as they are.

Each refresh works out what a row means and then throws the answer away. UpdateStatus assigns an image from GetStatusImage and a text from GetTooltipText, and each of those methods decides on its own whether the parameter is missing from the device, has no usable value, is read-only, is absent from the project, is equal or is different. What survives is a bitmap and a sentence. The sentence goes through Translator, so it depends on the chosen language, and the bitmap is a resource that means nothing to code. A caller that wants only the differing rows has no sound way to ask for them.

The need, then, is a value that names the outcome. The icon has six outcomes, so the value has six matching names. I add a seventh, NotEvaluated, for an item whose status has not been refreshed yet. It comes first in the enum and is therefore the default, so a fresh item does not claim to be missing or equal before anything has been checked. I call the enum ParameterComparisonState and the property on the item ComparisonState.

A boolean meaning "differs from the project" would be shorter, but I decide against it. False would then cover equal, read-only, missing and unreadable rows alike, and the next caller who wants to separate those would be back to looking at icons. The enum costs little more, because the cases are already spelled out in the two methods.

The more tempting shortcut is to leave both methods alone and write a third chain of checks for the new property. The comment at the top of GetTooltipText already warns that reordering one chain without the other makes the tooltip describe a different state than the icon. A third copy makes that hazard worse. So GetComparisonState becomes the only place where the conditions are tested, in their present order, and the image and the text are chosen from its result. The warning comment loses its reason and goes, and the file header is reworded because it describes two separate chains.

This also closes a small gap. Today the conditions are read once for the image and again for the text. If the drive value were replaced between the two, perhaps from another thread, a row could carry the Different icon with the tooltip for an equal value. With one stored state both choices start from the same answer. The tooltip still formats live values after that, so I leave its final branch alone, including the comment that explains its extra checks. Whether such updates really cross threads would have to be checked in the base class, and the change does not rely on it.

Take an integer parameter that exists on the device, is writable, has the formatted drive value 5 and the project value 7, which the comparison presumably treats as unequal. Under the present lines GetStatusImage passes its four checks and returns Properties.Resources.Different, and the tooltip falls through to the different-value text. Under the new lines GetComparisonState returns Different, the same image and text follow, and ComparisonState reads Different. If the row was Equal before, listeners hear about ComparisonState once, and a further refresh with the same values does not raise it again.

Now take a read-only parameter with the same two values. The present code stops at IsReadOnly, shows the Watch image and never reaches the comparison. The new state is ReadOnly, not Different, which is the right answer for anyone collecting rows to correct, since such a row is not marked as a mismatch today either. Likewise, a project item with an unsupported value type keeps ending up as Different, and the comment saying so moves to where that decision is now made.

Order matters inside UpdateStatus. The state has to be assigned before the image and the text, because both are derived from it. Its own notification comes last, after Pin and Status, so a listener reacting to it finds the matching icon and tooltip already in place. I raise it only when the state differs from the previous one, which keeps a periodic refresh from waking up a filter for nothing. Pin and Status go on being raised on every refresh as they are now.

The property gets a private setter and is marked Browsable(false). Items are bound to grid rows in the dialog, and if that grid generates its columns, a browsable public property would probably turn up as an extra one. The dialog also copies TooltipText into a cell tooltip, and that keeps working because the texts are chosen under the same conditions.

A test should walk one item through all six outcomes and check the state together with its image and tooltip, so that the three cannot drift apart. It should also pin the precedence, for example that a read-only item absent from the project reports ReadOnly. Finally, it should check that two refreshes with unchanged inputs raise ComparisonState at most once, and that Status already holds the new image when that notification arrives.

@@ -1,7 +1,7 @@
 /*
  * Turns a parameter's drive value and its project counterpart into a status icon and a tooltip for
- * one row. UpdateStatus runs two separate chains of checks, one for the image and one for the
- * text. Both test the same conditions in the same order: missing from the device, null or NaN
+ * one row. UpdateStatus first settles one comparison state, then picks the image and the text
+ * from it. The state is decided by checks in this order: missing from the device, null or NaN
  * value, read-only, absent from the project, then equal or different. The equality test picks its
  * comparison from the project item's value type. A shared blank bitmap is returned as the pin
  * image when the item is not pinned.
@@ -20,6 +20,18 @@
 
 namespace DRAVEVIO.DriveStartup.Controls.Views.ActualParameters
 {
+    /// <summary>Outcome of comparing a parameter's drive value with the project.</summary>
+    public enum ParameterComparisonState
+    {
+        NotEvaluated,
+        NotInDevice,
+        NoDriveValue,
+        ReadOnly,
+        NotInProject,
+        Equal,
+        Different
+    }
+
     public partial class ParameterItem : BaseParameterItem
     {
         /// <summary>
@@ -66,6 +78,13 @@
             }
         }
 
+        /// <summary>
+        /// The state behind the current icon and tooltip, so callers can count or filter rows
+        /// without comparing images or translated text.
+        /// </summary>
+        [Browsable(false)]
+        public ParameterComparisonState ComparisonState { get; private set; }
+
         protected override Image GetPingImage()
         {
             if (!IsPinned) return emptyPinImage;
@@ -74,32 +93,45 @@
 
         protected override void UpdateStatus()
         {
-            // Both values are assigned before the notifications are raised, so listeners read the
-            // new image and text. Pin is notified as well, so its image is read again on each
-            // refresh.
+            // The state comes first, because the image and the text are picked from it. All three
+            // are assigned before the notifications below are raised, so listeners read matching
+            // values. Pin is notified as well, so its image is read again on each refresh.
+            var previousState = ComparisonState;
+            ComparisonState = GetComparisonState();
             Status = GetStatusImage();
             TooltipText = GetTooltipText();
             OnPropertyChanged(nameof(Pin));
             OnPropertyChanged(nameof(Status));
+            if (ComparisonState != previousState) OnPropertyChanged(nameof(ComparisonState));
+        }
+
+        private ParameterComparisonState GetComparisonState()
+        {
+            // The order matters: the first check that holds decides the state.
+            if (NotExist) return ParameterComparisonState.NotInDevice;
+            if (DriveValue == null || DriveValue == FormattedValue.NaN) return ParameterComparisonState.NoDriveValue;
+            if (IsReadOnly) return ParameterComparisonState.ReadOnly;
+            if (ProjectItem == null) return ParameterComparisonState.NotInProject;
+            // A project item whose type is not Default, Integer or FloatingPoint never counts as
+            // equal, so it ends up as Different.
+            return IsValueEqualToProjectValue ? ParameterComparisonState.Equal : ParameterComparisonState.Different;
         }
 
         private string GetTooltipText()
         {
-            // These checks mirror GetStatusImage in order; reordering one chain without the other
-            // makes the tooltip describe a different state than the icon.
-            if (NotExist)
+            if (ComparisonState == ParameterComparisonState.NotInDevice)
                 return string.Format(Translator.Translate(LanguageKeys.NotExistInDevice), RawAddress);
 
-            if (DriveValue == null || DriveValue == FormattedValue.NaN)
+            if (ComparisonState == ParameterComparisonState.NoDriveValue)
                 return string.Format(Translator.Translate(LanguageKeys.NaN), RawAddress);
 
-            if (IsReadOnly)
+            if (ComparisonState == ParameterComparisonState.ReadOnly)
                 return string.Format(Translator.Translate(LanguageKeys.ReadOnlyVariable), RawAddress);
 
-            if (ProjectItem == null)
+            if (ComparisonState == ParameterComparisonState.NotInProject)
                 return string.Format(Translator.Translate(LanguageKeys.NotExistInTheProject), RawAddress);
 
-            if (IsValueEqualToProjectValue)
+            if (ComparisonState == ParameterComparisonState.Equal)
                 return string.Format(Translator.Translate(LanguageKeys.Ok), RawAddress);
             // This is reached only with a non-null, non-NaN drive value, but the extra checks
             // still keep every format argument non-null, and a missing ProjectValue becomes empty
@@ -109,29 +141,27 @@
 
         private Image GetStatusImage()
         {
-            if (NotExist)
+            if (ComparisonState == ParameterComparisonState.NotInDevice)
             {
                 return Properties.Resources.FaultActive;
             }
 
-            if (DriveValue == null || DriveValue == FormattedValue.NaN)
+            if (ComparisonState == ParameterComparisonState.NoDriveValue)
             {
                 return Properties.Resources.Blocked;
             }
 
-            if (IsReadOnly)
+            if (ComparisonState == ParameterComparisonState.ReadOnly)
             {
                 return Properties.Resources.Watch;
             }
 
-            if (ProjectItem == null)
+            if (ComparisonState == ParameterComparisonState.NotInProject)
             {
                 return Properties.Resources.NoComparisionArg;
             }
 
-            // A project item whose type is not Default, Integer or FloatingPoint never counts as
-            // equal, so it shows Different.
-            return IsValueEqualToProjectValue ? Properties.Resources.Equal : Properties.Resources.Different;
+            return ComparisonState == ParameterComparisonState.Equal ? Properties.Resources.Equal : Properties.Resources.Different;
         }
 
 
